Saving a downloaded document silently replaces any file in the working directory that already has that name. Two different documents both called report.docx therefore end up as one file, and the first one's content is lost. Both should survive, with the later one stored under a numbered name that keeps its extension. Saving identical content again should not pile up copies.

The save code resolves a bare file name against the current working directory and opens the result with FileMode.Create. Nothing between those two steps asks whether the name is already taken. A bare name carries no trace of the folder a document came from, so two documents with the same title land on the same path and the second truncates the first. Any path handed out earlier for the first document then silently points at the second one's bytes.

Take a working directory of /work, a first report.docx with bytes 1, 2, 3 and a second with bytes 4, 5. Today both resolve to /work/report.docx, and the file ends up holding 4, 5. With the change the first still goes to /work/report.docx, while the second goes to /work/report (2).docx. A third, different document of that name gets report (3).docx. The number sits before the extension so that the file still opens in the right application.

Switching to FileMode.CreateNew would protect the old file, but it would turn a name clash into a failed save, which is worse for someone who just wants the document. Numbering on every clash has its own flaw: each repeated download of an unchanged document would leave another copy. So a candidate path is acceptable either when no file exists there or when the file there already holds exactly the bytes being saved. Saving 1, 2, 3 again settles on /work/report.docx, and FileMode.Create merely rewrites the same content, so the writing code can stay as it is. The comment about overwriting does have to change, because it would no longer be true.

Comparing content means reading an existing file, so I check the length first and read the bytes only when the lengths match. In the example, 3 against 2 settles it without a read. If another program holds the file exclusively, a needed read can fail, but opening that same file for writing would fail too. There is a small gap between choosing the path and opening it, in which another process could create the file; I accept that, since today's code offers no protection at all. A document that changes on the site between downloads also gets a new number and its older copy stays, which is the price of never discarding content.

The visible difference for callers is that the saved file may have a numbered name. They probably take the resulting path rather than rebuilding it from the title, but that still has to be checked. A test should pin down four cases: a free name is used unchanged, different content under a taken name gets (2) and leaves the first file's bytes alone, a further different document gets (3), and identical content reuses the existing path without creating a file.

@@ -174,10 +174,12 @@
             }
 
             // A bare file name is resolved against the process's current working directory, so the
-            // file is written there.
-            String newFilename = Path.GetFullPath(filename);
-
-            // FileMode.Create overwrites any existing file with the same name.
+            // file is written there. If a different document already has that name, it is kept and
+            // this one gets a numbered name.
+            String newFilename = GetAvailablePath(Path.GetFullPath(filename), data);
+
+            // A file found at this path already holds the same bytes, so FileMode.Create loses
+            // nothing by overwriting it.
             file = new FileStream(newFilename, FileMode.Create);
             file.Write(data, 0, data.Length);
             file.Flush();
@@ -288,6 +290,36 @@
         }
 
         /// <summary>
+        /// Returns the path itself when it is free or already holds the given data. Otherwise a
+        /// number is put before the extension, so "report.docx" becomes "report (2).docx", then
+        /// "report (3).docx", until a path fits.
+        /// </summary>
+        private static String GetAvailablePath(String path, byte[] data)
+        {
+            String directory = Path.GetDirectoryName(path);
+            String name = Path.GetFileNameWithoutExtension(path);
+            String extension = Path.GetExtension(path);
+
+            String candidate = path;
+            int number = 2;
+            while (System.IO.File.Exists(candidate) && !HasSameContent(candidate, data))
+            {
+                candidate = Path.Combine(directory, String.Concat(name, " (" + number + ")", extension));
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so the file is read only when they match.
+        /// </summary>
+        private static bool HasSameContent(String path, byte[] data)
+        {
+            return new FileInfo(path).Length == data.Length &&
+                System.IO.File.ReadAllBytes(path).SequenceEqual(data);
+        }
+
+        /// <summary>
         /// Runs the action through RetryHandler with OnRetryException and up to MaxRetryCount
         /// attempts. If it still fails, HandleSyncException turns the error into a keyed
         /// ApplicationException, and that exception is what reaches the caller.
